When a probe closes without reporting a UID, the search writes that port off and never tries it again until the port disappears from the system. A board that is still booting, or whose port is briefly busy, therefore stays unfound while its controller keeps waiting, and the user has to unplug it.

Ports that stay completely silent should get a limited number of further probes, with growing pauses between them, and then be left alone as today. Ports that gave a handshake but no UID should stay skipped, so they remain available. Aborted probes must not count against a port.

The search keeps a list of port names, `invalidSearchPorts`, and `ProcessSearchResults` adds a port to it whenever a probe has closed with `uid == null` and was not aborted. `BeginSearchControllers` then hits `if (invalidSearchPorts.Contains(port)) continue;` for that port on every later call. The only thing that takes a name out again is the cleanup at the end of `ProcessSearchResults`, which drops ports that `GetAllPossiblePorts` no longer lists. One bad probe is therefore final for as long as the board stays plugged in.

That verdict is too strong for the evidence. A missing UID can mean the device is not one of ours, but it can also mean the board was still starting up when the port was opened, or that something else held the port at that moment. Both of the latter pass by themselves in seconds. The list cannot tell them apart, because a bare string holds neither a count nor a time.

Take a board on COM3 whose first probe closes silently when the search has been running for 12 seconds. Under the present lines COM3 goes into `invalidSearchPorts`, and at 17 seconds, at 60 seconds and at an hour the answer is the same: skipped. A controller waiting for that board's UID waits without end, even though the board has long been ready to answer.

So I want a small record per port in place of the bare name. `FailedPortRecord` counts silent probes and holds the moment from which the next one may start. The first pause is 5 seconds and each later one doubles, giving 5, 10, 20 and 40. The fifth silent probe writes the port off, which brings back exactly the present behaviour for it: skipped until it leaves the system's port list.

With the same board, the silent close at 12 seconds sets the next probe for 17. A call at 16.9 still skips COM3, and a call at 17 lets it through. If that probe answers with a UID, the record is removed and the port is an ordinary success. If it also closes silently, say at 20 seconds, the next one is due at 30.

The simplest alternative is to clear `invalidSearchPorts` every so often, but that would hammer every unrelated serial device at a fixed rate for ever. Opening a port is not free of side effects: many boards reset when it happens, and the port is unavailable to other programs meanwhile. Growing pauses with an end to them keep the early retries quick, which is where a booting board benefits, and leave a device that never speaks in peace after a little over a minute of pauses.

A port that gave a handshake but no UID needs separate treatment. It did answer, so the likeliest reading is a board that has no UID to offer, and another probe would tell us nothing new. Worse, a running probe makes the port owned, and the handshake lookups pass over owned ports, so retrying would hide a usable port from a controller that could take it. I call `WriteOff` for such ports at once, which keeps them skipped as they are now.

The test for that looks at `handshakeSearchControllers` instead of only at the closed probe's own `handshake` flag. A port may hold a handshake from an earlier probe that was aborted, and a later silent probe should not start a round of retries on it. The loop that fills the handshake list runs before the outcome is recorded, so a handshake from the current probe is already there when I look.

Aborted probes stay neutral. When no controller is waiting, the running probes are stopped on purpose, and their missing UID says nothing about the board. `RecordProbeOutcome` returns early for anything in `abortedSearchControllers`, and it runs before that set is pruned. If the aborted probe was itself a retry, the old record stays with its count unchanged and its due time already past, so the port is eligible as soon as a search is wanted again. A probe aborted because of a serial error is not put in that set here, so it probably counts as silent, which is what I want for a port that was merely busy.

For the clock I use a `Stopwatch` that starts with the helper. Unity's own time would do as well, but it may only be read on the main thread, and I would have to check that every path here runs there. The stopwatch is monotonic and has no such condition. I write its type name in full, since importing `System.Diagnostics` alongside `UnityEngine` would make `Debug` ambiguous for whoever uses it here next.

The eligibility checks in `BeginSearchControllers` are a long run of `continue` statements with two hand-written search loops and flags. Adding a time condition there would make it harder still to follow, so I move the whole rule into `CanProbePort`, which answers for one port. The conditions on live controllers, stopping ports, successful results and active probes stay what they are; only the failure condition gains its time element. Collecting the names first and creating the probes afterwards also stays.

For callers there is one thing to notice: a silent port now becomes owned again for the length of each retry. The manager already asks `IsPortOwnedBySearch` about a port it has found, so it is prepared for a port being held by the search. No public member changes its signature. Cleanup keeps its meaning too: a port missing from the system's list loses its record, and if it comes back it starts with a clean count.

Each retry goes through the same path as a first probe, so its port is released in `ProcessSearchResults` when the probe is fully closed. No timer or pending retry holds anything open: the record is only consulted when a search is requested. A waiting retry therefore never counts as an active probe or an owned port.

A test should pin down the sequence for a silent port: skipped just before the pause ends, probed at the end of it, and left alone after the fifth silent close. It should also show that a handshake without a UID brings no retry, that an aborted probe leaves the count untouched, that a UID clears the record, and that unplugging does too. The record takes the current time as an argument, so its arithmetic does not depend on real waiting, although driving it through the helper would still need a clock the test can control.

@@ -2,8 +2,9 @@
  * Searches serial ports for controllers waiting to be identified by opening a probe on each free
  * port and recording what it reports. BeginSearchControllers starts one probe per eligible port
  * and marks that port owned. Update ticks the probes and the shared callback handler.
- * ProcessSearchResults sorts fully closed probes into handshake, successful or invalid records,
- * releases their ports, and drops records for ports that are gone. Results are later matched to
+ * ProcessSearchResults sorts fully closed probes into handshake, successful or failed records,
+ * releases their ports, and drops records for ports that are gone. A port that stayed silent is
+ * probed again a limited number of times, with growing pauses. Results are later matched to
  * controllers by UID, handshake or board name, but only on ports the search no longer owns, and
  * the Handle methods pass serial events to the matching probe.
  */
@@ -53,6 +54,65 @@
         return ownedSearchPorts.ToList();
     }
 
+    /// <summary>
+    /// What the search remembers about a port whose probes closed without a UID. It decides when
+    /// the port may be probed again, and when it is left alone for good. All times are seconds on
+    /// the search clock.
+    /// </summary>
+    private class FailedPortRecord
+    {
+        /// <summary>
+        /// The silent probe that reaches this count is the last one.
+        /// </summary>
+        private const int MAX_SILENT_PROBES = 5;
+        /// <summary>
+        /// Pause after the first silent probe.
+        /// </summary>
+        private const double FIRST_PAUSE_SECONDS = 5.0;
+        /// <summary>
+        /// Each further pause is this many times as long as the one before it.
+        /// </summary>
+        private const double PAUSE_GROWTH = 2.0;
+
+        private int silentProbes = 0;
+        private double nextProbeSeconds = 0.0;
+        private bool writtenOff = false;
+
+        /// <summary>
+        /// Counts a probe that got no answer at all, and either schedules the next one or writes
+        /// the port off.
+        /// </summary>
+        public void AddSilentProbe(double nowSeconds)
+        {
+            silentProbes++;
+            if (silentProbes >= MAX_SILENT_PROBES)
+            {
+                WriteOff();
+                return;
+            }
+
+            double pauseSeconds = FIRST_PAUSE_SECONDS;
+            for (int i = 1; i < silentProbes; i++)
+            {
+                pauseSeconds *= PAUSE_GROWTH;
+            }
+            nextProbeSeconds = nowSeconds + pauseSeconds;
+        }
+
+        /// <summary>
+        /// No further probe becomes due for as long as this record exists.
+        /// </summary>
+        public void WriteOff()
+        {
+            writtenOff = true;
+        }
+
+        public bool IsProbeDue(double nowSeconds)
+        {
+            return !writtenOff && nowSeconds >= nextProbeSeconds;
+        }
+    }
+
     private SerialCallbacksHandler_Search callbacks;
     /// <summary>
     /// Probes that have not yet been collected after closing.
@@ -67,17 +127,22 @@
     /// </summary>
     private List<FakeSearchController> handshakeSearchControllers = new List<FakeSearchController>();
     /// <summary>
-    /// Ports whose probe closed with no UID and was not aborted. Later searches skip these ports.
-    /// </summary>
-    private List<string> invalidSearchPorts = new List<string>();
+    /// Ports whose probe closed with no UID and was not aborted, by port name. Later searches skip
+    /// such a port until its record says that another probe is due.
+    /// </summary>
+    private Dictionary<string, FailedPortRecord> failedSearchPorts = new Dictionary<string, FailedPortRecord>();
+    /// <summary>
+    /// Times the pauses between probes of a silent port. It runs for the life of this helper.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch searchClock = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
     /// Ports that a probe has opened and that are not yet released. Result lookups ignore these
     /// ports.
     /// </summary>
     private HashSet<string> ownedSearchPorts = new HashSet<string>();
     /// <summary>
-    /// Probes aborted because no controller was waiting, so their missing UID does not mark the
-    /// port invalid.
+    /// Probes aborted because no controller was waiting, so their missing UID does not count
+    /// against the port.
     /// </summary>
     private HashSet<FakeSearchController> abortedSearchControllers = new HashSet<FakeSearchController>();
 
@@ -124,23 +189,20 @@
             }
 
 
-            // An aborted probe that closed without a UID leaves its port eligible for the next
-            // search.
-            var badControllers = completedControllers.Where(c => c.uid == null && !abortedSearchControllers.Contains(c)).ToList();
-            foreach (FakeSearchController badController in badControllers)
-            {
-                if (!invalidSearchPorts.Contains(badController.port))
-                {
-                    invalidSearchPorts.Add(badController.port);
-                }
+            // Runs after the loop above, because the outcome depends on the handshake records, and
+            // before the aborted set is pruned below.
+            double nowSeconds = searchClock.Elapsed.TotalSeconds;
+            foreach (FakeSearchController completedController in completedControllers)
+            {
+                RecordProbeOutcome(completedController, nowSeconds);
             }
 
             activeSearchControllers.RemoveAll(c => c.fullyClosed);
             abortedSearchControllers.RemoveWhere(c => c.fullyClosed);
         }
 
-        // Drops records for ports that are no longer listed, such as an unplugged board. An
-        // invalid port therefore becomes searchable again if it comes back.
+        // Drops records for ports that are no longer listed, such as an unplugged board. A failed
+        // port therefore becomes searchable at once, with a clean count, if it comes back.
         if (handshakeSearchControllers.Count > 0)
         {
             handshakeSearchControllers.RemoveAll(c => !allPorts.Contains(c.port));
@@ -149,14 +211,60 @@
         {
             successfulSearchControllers.RemoveAll(c => !allPorts.Contains(c.port));
         }
-        if (invalidSearchPorts.Count > 0)
-        {
-            invalidSearchPorts.RemoveAll(s => !allPorts.Contains(s));
-        }
-    }
-
-    /// <summary>
-    /// When no controller is waiting, the running probes are aborted instead. The aborted set makes
+        if (failedSearchPorts.Count > 0)
+        {
+            // Gathered into a list first, because the dictionary cannot change while it is read.
+            List<string> missingPorts = failedSearchPorts.Keys
+                .Where(s => !allPorts.Contains(s))
+                .ToList();
+            foreach (string missingPort in missingPorts)
+            {
+                failedSearchPorts.Remove(missingPort);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the failure record of a closed probe's port up to date. A silent port is scheduled
+    /// for another probe, while a port that gave a handshake but no UID is written off at once.
+    /// </summary>
+    private void RecordProbeOutcome(FakeSearchController completedController, double nowSeconds)
+    {
+        string port = completedController.port;
+
+        if (completedController.uid != null)
+        {
+            // The port has answered in full, so earlier silent probes no longer matter.
+            failedSearchPorts.Remove(port);
+            return;
+        }
+
+        // An aborted probe that closed without a UID says nothing about the port, and leaves any
+        // earlier record as it was.
+        if (abortedSearchControllers.Contains(completedController)) return;
+
+        FailedPortRecord failedPort;
+        if (!failedSearchPorts.TryGetValue(port, out failedPort))
+        {
+            failedPort = new FailedPortRecord();
+            failedSearchPorts.Add(port, failedPort);
+        }
+
+        if (handshakeSearchControllers.Any(c => c.port == port))
+        {
+            // The board does answer, it just has no UID to give. Another probe would only make the
+            // port owned again and hide it from the handshake lookups.
+            failedPort.WriteOff();
+        }
+        else
+        {
+            failedPort.AddSilentProbe(nowSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Starts a probe on every port that CanProbePort allows, including silent ports whose pause is
+    /// over. When no controller is waiting, the running probes are aborted instead. The aborted set makes
     /// sure each probe is aborted only once across calls.
     /// </summary>
     public void BeginSearchControllers(List<SerialController> controllersWaitingForUID, SerialCommsStoppingPorts stoppingPorts, string driverVersion, int apiVersion)
@@ -164,38 +272,13 @@
         if (controllersWaitingForUID.Count > 0)
         {
             List<string> newSearchingPorts = new List<string>();
+            double nowSeconds = searchClock.Elapsed.TotalSeconds;
             foreach (string port in SerialPortsUtility.GetAllPossiblePortsForAutoSearch())
             {
-                //no controller currently on port
-                if (SerialCommsManager.Instance.GetLiveControllerForUSBPortName(port) != null) continue;
-                //port not currently stopping
-                if (stoppingPorts.GetAllStoppingPortStrings().Contains(port)) continue;
-                // Ports that have only a handshake result are not skipped, so they are probed
-                // again.
-                if (invalidSearchPorts.Contains(port)) continue;
-
-                bool completed = false;
-                foreach (FakeSearchController searchController in successfulSearchControllers)
+                if (CanProbePort(port, stoppingPorts, nowSeconds))
                 {
-                    if (searchController.port == port)
-                    {
-                        completed = true;
-                        break;
-                    }
+                    newSearchingPorts.Add(port);
                 }
-                if (completed) continue;
-
-                bool active = false;
-                foreach (FakeSearchController searchController in activeSearchControllers)
-                {
-                    if (searchController.port == port)
-                    {
-                        active = true;
-                        break;
-                    }
-                }
-                if (active) continue;
-                newSearchingPorts.Add(port);
             }
 
             // Each new probe's port becomes owned, and it stays owned until ProcessSearchResults
@@ -217,6 +300,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a new probe may be started on the port at the given time on the search clock.
+    /// </summary>
+    private bool CanProbePort(string port, SerialCommsStoppingPorts stoppingPorts, double nowSeconds)
+    {
+        //no controller currently on port
+        if (SerialCommsManager.Instance.GetLiveControllerForUSBPortName(port) != null) return false;
+        //port not currently stopping
+        if (stoppingPorts.GetAllStoppingPortStrings().Contains(port)) return false;
+        //port has no unused UID result
+        if (successfulSearchControllers.Any(c => c.port == port)) return false;
+        //port not currently being probed
+        if (activeSearchControllers.Any(c => c.port == port)) return false;
+
+        // A handshake record alone does not rule a port out here. If its probe ran to the end
+        // without a UID, the port was written off and the failure record below rules it out.
+        FailedPortRecord failedPort;
+        if (failedSearchPorts.TryGetValue(port, out failedPort))
+        {
+            return failedPort.IsProbeDue(nowSeconds);
+        }
+
+        return true;
     }
 
     /// <summary>
